The Settings dialog tests only partly cover Cancel. After the dialog is confirmed once, the second opening checks only that the unit system comes back, and Cancel checks only that the unit system is kept. Nothing shows that the stored time format, date format, delimiter and serial port are shown again. Nothing shows that Cancel throws away edits to them, that a cancelled edit is gone at the next opening, or that Cancel on the first opening leaves the startup settings alone. These cases need tests so that a broken Cancel cannot slip through.

The first test in this class drives the Settings dialog through the main window twice. The first opening switches the unit system to imperial, picks time format index 1, sets the date format to yyyy_MM_dd and the delimiter to Tab, types "/dev/pts/9" into the port box and confirms with OK. The asserts then pin all five stored settings and the re-rendered line in microinches. The second opening is supposed to prove that the dialog reads the shared settings back and that Cancel keeps them. Yet it reads only cbUnits.SelectedIndex, changes only cbUnits, and afterwards asserts only UnitSystem.

That leaves real room for a faulty dialog to pass. Suppose the dialog loads the stored unit system but shows a default port or delimiter. Or suppose Cancel writes everything except the unit system. Either fault goes unnoticed. Suppose the Cancel button shares part of the OK handler and saves the port text before closing. The present asserts would still be green, because the port is never touched on the second opening. The file's own header promises that Cancel keeps "the settings", not just one of them, so the tests should check that promise across every field the dialog edits.

I keep the work inside the existing scenario and add one new scenario. I do not write a dialog-only Cancel test built on new ConfigDlg(). The two standalone tests here only poke combo boxes and a numeric box on an unshown form. Clicking a button on a form that was never shown may do nothing at all, so such a test could pass for the wrong reason. Going through main.btnSettings.PerformClick and Ui.Use, as the first test already does, puts the dialog on screen. Its Cancel then runs the real path.

In the second opening I read back every control or property the first opening set: cbTimeFormat.SelectedIndex, DateFmt, Delimiter and txtComPort.Text, next to the unit index. The expected values follow from the first opening: index 1, GlobalDateFormat.yyyy_MM_dd, GlobalDelimiter.Tab and "/dev/pts/9". Reading DateFmt and Delimiter assumes they have getters as well as the setters the test already uses. That is probably so for properties a dialog exposes to set its date and delimiter choices. After the reads, the lambda changes as much as it safely can before pressing Cancel. It resets the units, the time format and the date format to index 0 and types "/dev/pts/3" into the port box. I do not change the delimiter there, because GlobalDelimiter.Tab is the only value of that enum this file names, and I will not guess another.

If index 0 of the date combo happens to be yyyy_MM_dd, that one change is a no-op. That is harmless: the other fields still make the Cancel meaningful. After Cancel the asserts cover all five settings, not only UnitSystem. The expected values are the ones the OK stored: IMPERIAL, "hh_mm_ss_tt", "yyyy_MM_dd", "Tab" and "/dev/pts/9". I also assert that the list line is still "SN000001   DIN-3/4   Ra 62.99 µin   Rz 240.16 µin". That holds whether or not Cancel re-renders, because the settings behind the render are still imperial. A Cancel that saved metric would turn it into some other text.

Then comes a third opening, followed straight away by Cancel. It must again show unit index 1 and the port "/dev/pts/9". This catches a dialog that keeps its edited state between openings, or one that writes into the shared settings object as the user types. A dialog like that would show the cancelled "/dev/pts/3" here. Take the port as the example input. Today a broken Cancel that saves the text box gives ComPort = "/dev/pts/3" after the second opening, and no assert looks at it. With the new asserts the same run fails on Assert.Equal("/dev/pts/9", StateInitializer.Settings.ComPort). It fails again at the third opening if the dialog shows "/dev/pts/3".

The second case is Cancel on a first opening. The existing test only cancels after an OK, so the values being kept are ones the test itself wrote. The new test reads UnitSystem, TimeFormat, DateFormat, Delimiter and ComPort from StateInitializer.Settings before building the main window. It then opens the dialog, makes the same five changes the first test makes with OK, and presses Cancel. Each setting must equal what it was at startup. The test compares against the captured values rather than literals, because the startup defaults come from StateInitializer.Initialize, and I do not want the test to depend on what they are.

The class constructor resets the culture and calls StateInitializer.Initialize and LanguageSupport.Initialize before every test. So the new test starts from the same defaults whatever order xUnit runs the tests in, and the imperial choice saved by the first test does not leak into it. The new test does not add a measure and says nothing about the measures list. Whether the list shows anything before the dialog closes depends on how the main window fills it, and the first test's comment suggests it may still be empty then.

The new test disposes the main window at the end, like the first test. Its name says what it pins down: Cancel keeps the startup settings. The header comment now says what the tests check: Cancel keeps every setting whatever was changed, and the next opening shows what is stored. The old sentence about Cancel keeping "the settings" was not false, but it was looser than what the tests will then pin down.

No assert is dropped or loosened. Every existing expectation stays exactly as written, including Assert.Equal(1, shownUnit) and the IMPERIAL check after Cancel. The two standalone tests, UnitsChoiceSetsTheDecimalOutputText and DecimalPlacesChoiceSetsTheResultBox, are unchanged. The new test slots in before them with its own [Fact] attribute.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Settings dialog both through the main window and on its own. OK must write the
- * choices into the shared settings and re-render the measures list, while Cancel must keep the
- * settings. Choosing a unit system or decimal places must update the dependent controls. xUnit
+ * choices into the shared settings and re-render the measures list, while Cancel must keep every
+ * setting, whatever was changed in the dialog, and the next opening must show what is stored.
+ * Choosing a unit system or decimal places must update the dependent controls. xUnit
  * runs the constructor before every test, resetting the culture and static state that these tests
  * change.
  */
@@ -57,16 +58,77 @@
             Assert.Equal("SN000001   DIN-3/4   Ra 62.99 µin   Rz 240.16 µin", main.lstMeasures.Items[0]);
 
             int shownUnit = -1;
+            int shownTime = -1;
+            GlobalDateFormat shownDate = default(GlobalDateFormat);
+            GlobalDelimiter shownDelimiter = default(GlobalDelimiter);
+            string shownPort = null;
             Ui.Use<ConfigDlg>(main.btnSettings.PerformClick, dlg =>
             {
-                // The second opening must show the unit stored by the first, so the dialog reads
-                // back the shared settings.
+                // The second opening must show every choice stored by the first, so the dialog
+                // reads back the shared settings.
                 shownUnit = dlg.cbUnits.SelectedIndex;
+                shownTime = dlg.cbTimeFormat.SelectedIndex;
+                shownDate = dlg.DateFmt;
+                shownDelimiter = dlg.Delimiter;
+                shownPort = dlg.txtComPort.Text;
+                // Changed and then cancelled, so none of these may reach the settings.
                 dlg.cbUnits.SelectedIndex = 0;
+                dlg.cbTimeFormat.SelectedIndex = 0;
+                dlg.cbDateFormat.SelectedIndex = 0;
+                dlg.txtComPort.Text = "/dev/pts/3";
                 dlg.btnCancel.PerformClick();
             });
             Assert.Equal(1, shownUnit);
+            Assert.Equal(1, shownTime);
+            Assert.Equal(GlobalDateFormat.yyyy_MM_dd, shownDate);
+            Assert.Equal(GlobalDelimiter.Tab, shownDelimiter);
+            Assert.Equal("/dev/pts/9", shownPort);
             Assert.Equal(GlobalSystemOfUnits.IMPERIAL, StateInitializer.Settings.UnitSystem);
+            Assert.Equal("hh_mm_ss_tt", StateInitializer.Settings.TimeFormat);
+            Assert.Equal("yyyy_MM_dd", StateInitializer.Settings.DateFormat);
+            Assert.Equal("Tab", StateInitializer.Settings.Delimiter);
+            Assert.Equal("/dev/pts/9", StateInitializer.Settings.ComPort);
+            Assert.Equal("SN000001   DIN-3/4   Ra 62.99 µin   Rz 240.16 µin", main.lstMeasures.Items[0]);
+
+            int reopenedUnit = -1;
+            string reopenedPort = null;
+            Ui.Use<ConfigDlg>(main.btnSettings.PerformClick, dlg =>
+            {
+                // A cancelled edit must not linger in the dialog for the next opening either.
+                reopenedUnit = dlg.cbUnits.SelectedIndex;
+                reopenedPort = dlg.txtComPort.Text;
+                dlg.btnCancel.PerformClick();
+            });
+            Assert.Equal(1, reopenedUnit);
+            Assert.Equal("/dev/pts/9", reopenedPort);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void SettingsCancelKeepsTheStartupSettings()
+        {
+            GlobalSystemOfUnits units = StateInitializer.Settings.UnitSystem;
+            string timeFormat = StateInitializer.Settings.TimeFormat;
+            string dateFormat = StateInitializer.Settings.DateFormat;
+            string delimiter = StateInitializer.Settings.Delimiter;
+            string comPort = StateInitializer.Settings.ComPort;
+            MainForm main = new MainForm();
+            main.Show();
+            Ui.Use<ConfigDlg>(main.btnSettings.PerformClick, dlg =>
+            {
+                // The same choices the OK test stores, thrown away on the very first opening.
+                dlg.cbUnits.SelectedIndex = 1;
+                dlg.cbTimeFormat.SelectedIndex = 1;
+                dlg.DateFmt = GlobalDateFormat.yyyy_MM_dd;
+                dlg.Delimiter = GlobalDelimiter.Tab;
+                dlg.txtComPort.Text = "/dev/pts/9";
+                dlg.btnCancel.PerformClick();
+            });
+            Assert.Equal(units, StateInitializer.Settings.UnitSystem);
+            Assert.Equal(timeFormat, StateInitializer.Settings.TimeFormat);
+            Assert.Equal(dateFormat, StateInitializer.Settings.DateFormat);
+            Assert.Equal(delimiter, StateInitializer.Settings.Delimiter);
+            Assert.Equal(comPort, StateInitializer.Settings.ComPort);
             main.Dispose();
         }
 
